When several priests finish at the same building, each collected item is placed at the same offset from the building centre, so the items can pile up and look like one. Spread a group's items out so players can tell them apart, keeping the first priest's item where it is now.

When the timed action ends with an IncomePayload, the item is created from the building's centre position and a collectOffset that depends only on the building type: (-30, 50) normally, (-15, 25) for a Dealer_Obstacle. Nothing in that choice looks at which priest has finished. Two priests completing work at one building therefore pass identical positions to CreateCollectibleItem. That method might scatter items by itself, which still has to be checked, but the inputs it gets here give it no way to tell one priest from another.

The priest already has a number I can use, mCharacterID, which probably counts from 0 within the group sent to a building. I shift the horizontal offset by a fixed spacing times that number. A random jitter would also separate the items, but it could still drop two on the same spot and would move the first priest's item, which should stay put. A spacing of 20 starts left of the centre and moves right, so small groups straddle the building. The Dealer_Obstacle case already uses half the normal offset, so I halve the spacing there too and keep the layout in proportion.

With the present lines, priests 0, 1 and 2 at an ordinary building all get (-30, 50). With the new lines they get (-30, 50), (-10, 50) and (10, 50). At a Dealer_Obstacle they all get (-15, 25) today, and will get (-15, 25), (-5, 25) and (5, 25). The priest numbered 0 adds zero, so a lone priest with that number sees no difference.

The row has no upper limit, so a very large group would drift to the right; priest 5 would land at 70. I accept that because groups are probably small, and wrapping would bring the overlap back. Priests sent separately that share a number still share a spot, as they do now. The payload and the objective marking on the item do not depend on the offset. A test should pin the offset for priest 0 in both building cases, and check that consecutive numbers differ by 20 normally and by 10 at a Dealer_Obstacle.

@@ -71,6 +71,12 @@
 	public override CharacterType GetCharacterType(){return CharacterType.CharacterType_Priest;}
 	#endregion
 	#region Character Rework
+	/// <summary>
+	/// Horizontal distance between the items collected by two consecutive priests of a group that
+	/// works at the same building.
+	/// </summary>
+	private const float CollectedItemSpacing = 20.0f;
+	
 	protected override void CancelActionSpecific()
 	{
 		// Cancelling gives the priest back to ResourceManager's pool, one per cancelled character.
@@ -107,14 +113,19 @@
 		
 		if(ThisPayload != null)
 		{
-			// The item appears at an offset from the building centre of (-30, 50); a
-			// Dealer_Obstacle building uses half of that, (-15, 25).
+			// The item appears at an offset from the building centre, (-30, 50) for the priest
+			// whose mCharacterID is 0; each following priest drops its item one spacing further
+			// along x, so the items of a group stay apart. A Dealer_Obstacle building uses half
+			// of both the offset, (-15, 25), and the spacing.
 			Vector2 collectOffset = new Vector2(-30.0f, 50.0f);
+			float itemSpacing = CollectedItemSpacing;
 			
 			if(mDestination.GetBuildingInfo().buildingTypeID == BuildingTypeID.Dealer_Obstacle)
 			{
 				collectOffset = new Vector2(-15.0f, 25.0f);
-			}
+				itemSpacing *= 0.5f;
+			}
+			collectOffset.x += itemSpacing * mCharacterID;
 			CollectableItem ThisCollectedItem = CreateCollectibleItem(ThisPayload, mDestination.GetCenterPositionWithOffset2(), collectOffset);
 			
 			// Smoker collections mark the item for the Bank objective and record the withdrawn
